The archer's firing loop misbehaves in three ways. Every trigger entry, and every one-second target pass while enemies remain, starts another copy of the loop, so several copies run at once and the mesh turns several times faster than intended. Until a target is first chosen, or after the chosen target dies, arrows fly toward a stale point instead of a live enemy. When firing stops partway through the shot clip, the first arrow of the next engagement can be skipped. The archer should run a single loop, always aim at a living enemy and release the first arrow on schedule.

The aiming and firing live in the OkAtisIE coroutine. It loops while okcuHedefListe has entries, slerps okcuMesh toward dusmanSTPos with Time.deltaTime*3f and plays okAt01. It releases an arrow once normalizedTime passes 0.6 and rewinds the clip at 0.96. The coroutine is started by name from two places. OnTriggerEnter starts it for every enemy that enters on okcuDuvari. OkcuHedefBelirle also starts it every second whenever the list is not empty. Nothing checks whether a loop is already running.

Unity does not merge coroutines started by the same name. Each StartCoroutine("OkAtisIE") adds another independent loop. Three enemies entering, followed by a few seconds of combat, leave five or more loops alive. They all slerp the same transform in the same frame, so the effective turn rate is the factor 3 times the number of loops. The shared okCikti flag keeps the arrow count at one per clip pass, but the rotation is plainly wrong. The StopCoroutine("OkAtisIE") at the end of the loop only helps once the list empties, and then it stops every copy at once.

The second fault is the aim point. dusmanST is filled only by OkcuHedefBelirle, which first waits a full second. An enemy that triggers the loop therefore meets a null dusmanST. The loop then aims at whatever dusmanSTPos already holds, which before any pick is its starting value rather than anything on the field. Any arrow released in that window is pointed at that value by yeniOk.transform.LookAt. The same happens when the chosen target is destroyed. The comment says the last known position is kept on purpose, but the archer keeps shooting at a corpse for up to a second while other enemies may be alive in the list.

The third fault is okCikti. If the list empties while normalizedTime is between 0.6 and 0.96, the flag stays true. The picker stops the animation, which rewinds it. On the next engagement the clip passes 0.6 again, but okCikti is still true, so no arrow is spawned until the 0.96 rewind clears it. The first shot of the new engagement is lost.

For the duplicate loops I want one flag that says a loop is running, and one private way to start the loop that checks it. Both OnTriggerEnter and the picker call that starter instead of StartCoroutine directly. The flag has to be cleared on every way out of the loop. When OkAtisIE finishes on its own, it clears the flag at its very end. I put that reset outside the okcuDuvari branch, so a wall with another name, whose call returns at once, does not leave the flag stuck. When the picker stops the loop because the list is empty, the coroutine never reaches its own end, so the picker clears the flag itself. The flag is set before StartCoroutine because the coroutine body runs synchronously up to its first yield.

The existing public StartOkAtis looks like a natural home for this, but it is public and empty. Other code may probably call it expecting nothing to happen, so I leave it alone and use a private starter.

I could also avoid duplicates with StopCoroutine followed by StartCoroutine on each entry. That restarts the loop on every new enemy and the picker tick, and it does nothing for the stale aim point. A guard is simpler and keeps the running loop's state.

For the aim point, the loop needs to pick a target itself the moment dusmanST is null, instead of waiting for the next picker pass. The pruning and random pick already exist inside OkcuHedefBelirle. I move them unchanged into a small private method that both the picker and OkAtisIE call. The picker becomes "wait a second, pick, start or stop the loop". The pick method keeps the backward step of i after removing a destroyed entry, and it keeps Random.Range(0,hedefSayisi) with its exclusive upper bound. The redundant nested hedefSayisi>0 checks and the unreachable else that read index 0 collapse into one check. In OkAtisIE, if dusmanST is null, the loop calls the pick. If dusmanST is still null, the list is now empty, so the loop yields without aiming or firing and ends at the while check. Otherwise it reads the live position. The old comment about keeping the last known position becomes false, so I replace it.

For the lost first arrow, I rewind the clip and clear okCikti whenever a loop ends. The natural end of OkAtisIE stops the okAt01 animation and resets okCikti inside the okcuDuvari branch. The picker's empty-list branch, which already stops the animation and the coroutine, also resets okCikti and the running flag. Rewinding at the natural end matters too. Without it, a loop ending at normalizedTime 0.7 with okCikti cleared would fire a second arrow from the same pass when a new enemy restarts the loop.

Some edge cases. The pick runs at most once per target death inside the loop, because after pruning any remaining entry is alive and dusmanST becomes non-null. A non-okcuDuvari wall that shares the list still gets the starter called every second. Its coroutine exits immediately, and the flag returns to false each time, as before. The per-second random retarget is unchanged. The flying-enemy reordering in OnTriggerEnter is untouched.

An example: one enemy A enters on okcuDuvari between picker ticks. Today the loop starts with dusmanST null and aims at the stored dusmanSTPos until the next tick, up to a second later. Under the new lines the first loop iteration prunes the one-entry list, sets dusmanST to A, and aims at A's position in that same frame. A second example: enemies B and C enter and two picker ticks pass. Today four loops run and the mesh slerps four times per frame. Under the new lines the starter refuses the later calls and a single loop turns the mesh at the intended rate.

A test should check several things. After one OnTriggerEnter, dusmanST is set immediately. Repeated entries and picker ticks leave only one loop, so the mesh's per-frame rotation does not grow with the number of enemies. When the target is destroyed while another enemy remains, the next arrow's forward points at the survivor. Emptying the list mid-clip and adding a new enemy should still release an arrow on the first pass past 0.6.

@@ -18,6 +18,9 @@
 
 	bool okCikti;
 
+	// True while an OkAtisIE loop is running, so only one loop turns the mesh and fires.
+	bool okAtisCalisiyor;
+
 	string duvarinAdi;
 
 	int hedefSayisi;
@@ -37,7 +40,7 @@
 		if((carpan.tag=="dusmanB" && duvarinAdi == "okcuDuvari")||(carpan.tag=="dusman" && duvarinAdi == "okcuDuvari")||(carpan.tag=="ucan" && duvarinAdi == "okcuDuvari"))
 		{
 			OyunYoneticisi.Instance.okcuHedefListe.Add(carpan.transform);
-			StartCoroutine("OkAtisIE");
+			OkAtisBaslat();
 		}
 		
 		// Flying enemies are moved to index 0 once savunmaHattiListe holds more than two entries.
@@ -63,9 +66,19 @@
 		{
 			while(OyunYoneticisi.Instance.okcuHedefListe.Count>0)
 			{
-				// When the target is gone, the last known position stays as the aim point.
-				if(dusmanST!=null)
-					dusmanSTPos=dusmanST.position;
+				// A destroyed or not yet chosen target is replaced at once instead of aiming
+				// at a stale position until the next OkcuHedefBelirle pass.
+				if(dusmanST==null)
+					HedefSec();
+
+				// Nothing alive is left: skip aiming and firing, the loop ends on the next check.
+				if(dusmanST==null)
+				{
+					yield return null;
+					continue;
+				}
+
+				dusmanSTPos=dusmanST.position;
 
 				Quaternion rotation=Quaternion.LookRotation(dusmanSTPos-okcuMesh.transform.position);
 				okcuMesh.transform.rotation=Quaternion.Slerp(okcuMesh.transform.rotation, rotation, Time.deltaTime*3f);
@@ -93,8 +106,21 @@
 
 				yield return null;
 			}
-			StopCoroutine("OkAtisIE");
+			// Rewinding the clip and clearing okCikti lets the next loop fire its first arrow
+			// at 60% of a fresh pass.
+			okcuMesh.GetComponent<Animation>().Stop();
+			okCikti=false;
 		}
+		okAtisCalisiyor=false;
+	}
+
+	void OkAtisBaslat()
+	{
+		if(okAtisCalisiyor)
+			return;
+
+		okAtisCalisiyor=true;
+		StartCoroutine("OkAtisIE");
 	}
 
 	public void StartOkAtis()
@@ -107,50 +133,52 @@
 		while(true)
 		{
 			yield return new WaitForSeconds(1);
-			hedefSayisi=OyunYoneticisi.Instance.okcuHedefListe.Count;
-
-			for(int i=0;i<hedefSayisi;i++)
-			{
-				Transform t=OyunYoneticisi.Instance.okcuHedefListe[i];
-				
-				// Destroyed targets compare equal to null, and removing one shifts later items
-				// down, so i steps back to recheck the same index.
-				if(t==null)
-				{
-					OyunYoneticisi.Instance.okcuHedefListe.Remove(t);
-					i--;
-				}
-				
-				hedefSayisi=OyunYoneticisi.Instance.okcuHedefListe.Count;
-			}
-
-			hedefSayisi=OyunYoneticisi.Instance.okcuHedefListe.Count;
-
-			// The int overload excludes the upper bound, so with 3 targets r is 0, 1 or 2.
-			int r=Random.Range(0,hedefSayisi);
+			HedefSec();
 
 			if(hedefSayisi>0)
 			{
-				if(hedefSayisi>0)
-				{	
-					dusmanST=OyunYoneticisi.Instance.okcuHedefListe[r];
-				}
-				else
-				{
-					dusmanST=OyunYoneticisi.Instance.okcuHedefListe[0];
-				}
-				
-				if(hedefSayisi>0)
-				{
-					StartCoroutine("OkAtisIE");
-				}
+				OkAtisBaslat();
 			}
 			
 			if(hedefSayisi==0)
 			{
 				okcuMesh.GetComponent<Animation>().Stop();
 				StopCoroutine("OkAtisIE");
+				// A stopped loop never reaches its own reset, so it is done here.
+				okAtisCalisiyor=false;
+				okCikti=false;
 			}
 		}
 	}
+
+	// Prunes destroyed entries from okcuHedefListe and puts a random live target into dusmanST.
+	void HedefSec()
+	{
+		hedefSayisi=OyunYoneticisi.Instance.okcuHedefListe.Count;
+
+		for(int i=0;i<hedefSayisi;i++)
+		{
+			Transform t=OyunYoneticisi.Instance.okcuHedefListe[i];
+			
+			// Destroyed targets compare equal to null, and removing one shifts later items
+			// down, so i steps back to recheck the same index.
+			if(t==null)
+			{
+				OyunYoneticisi.Instance.okcuHedefListe.Remove(t);
+				i--;
+			}
+			
+			hedefSayisi=OyunYoneticisi.Instance.okcuHedefListe.Count;
+		}
+
+		hedefSayisi=OyunYoneticisi.Instance.okcuHedefListe.Count;
+
+		// The int overload excludes the upper bound, so with 3 targets r is 0, 1 or 2.
+		int r=Random.Range(0,hedefSayisi);
+
+		if(hedefSayisi>0)
+		{
+			dusmanST=OyunYoneticisi.Instance.okcuHedefListe[r];
+		}
+	}
 }
